The update example prints one console line for every progress report the client raises while it downloads and stages the package. Those reports probably come once per buffer, so a large package floods the console with identical lines such as "Download 41%". Writing to the console is slow, so the output, not the update, becomes the costly part of the run. The example should print each distinct stage-and-percent line only once, keep the same line format, and still show every stage change and the final percentage.

Today the progress argument to `DownloadAndStageAsync` is an `InlineProgress<UpdateProgress>` whose callback calls `Console.WriteLine($"  {progress.Stage} {progress.Percent:0}%")` unconditionally. Whatever rate the client reports at, the example writes that many lines. The client probably reports from inside its copy and hash loops, once per buffer, since that is the usual shape of a download with progress. That makes the callback part of the hot path. Because `InlineProgress` probably runs the callback synchronously on the reporting thread, every console write, with its lock and flush, stalls the download or hash loop that raised it.

The format string `0` rounds the percent to a whole number. Any two reports that differ only below one percent therefore produce the same text. Reports at 41.2 and 41.4 in the same stage both print "  Download 41%" (or whatever the stage prints as), so the second line tells the reader nothing. Within one stage there are at most 101 distinct lines, however many reports arrive. A package read in a thousand buffers gives a thousand lines today and at most 101 after the change.

I want the callback to remember the last line it wrote and to return early when the new line is identical. I could compare the stage and a rounded percent directly instead of formatting first. But I do not know the numeric type of `Percent` here. Rounding through `Math.Round` or `Math.Floor` would be ambiguous for an integer, and a cast would truncate where the format rounds, so the printed text and the comparison could disagree. Comparing the formatted text avoids both problems: the check is exactly "would this print the same thing". Formatting a short string per report is still far cheaper than a synchronized console write. A time-based throttle would also cut output, but it could hide a stage change or the final 100%, and it would make the output depend on timing. I don't want either.

I move the reporter into a static local function at the end of the top-level statements, so that its state (`last`) belongs to it and the call site stays one readable line. Because the function is static, it cannot accidentally capture outer locals such as `installRoot`. The lambda captures only its own `last`. A local function placed after the final `return 0;` is legal in top-level statements. It returns `InlineProgress<UpdateProgress>`, exactly the type passed today, so whatever parameter type `DownloadAndStageAsync` declares still accepts it.

Some edge cases. A stage change always yields a different line, so the move from one stage to the next is printed even if both sit at 100% or 0%. Only the immediately preceding line is remembered. If a percent ever went backwards and returned to an earlier value, it would be printed again, which matches what a reader would expect. If reports ever arrived from several threads at once, the unsynchronized `last` could let an occasional duplicate through. That is harmless for an example and does not justify a lock on the hot path. The two-space indent and the `Stage Percent%` layout stay as they are.

As a concrete case, take reports (Download, 12.3), (Download, 12.4), (Download, 12.9), (Verify, 12.9). Under the present lines they print four lines: "12%", "12%", "13%" under Download, then "13%" under Verify. Under the new lines they print three: Download 12%, Download 13%, Verify 13%. The nothing-new report is dropped, and the stage change is kept even though the percent is unchanged.

A test should run the reporter over a sequence of reports with repeated whole percents and check the exact lines written. It should pin that duplicates are dropped, that a stage change with the same percent is printed, and that the last report's line always appears. No other output of the example changes.

@@ -50,11 +50,25 @@
 if (disposition == LauncherUpdateDisposition.None) return 0;
 
 var updateRoot = Path.Combine(installRoot, ".update");
-var staging = await client.DownloadAndStageAsync(verified, updateRoot,
-    new InlineProgress<UpdateProgress>(progress => Console.WriteLine($"  {progress.Stage} {progress.Percent:0}%")));
+var staging = await client.DownloadAndStageAsync(verified, updateRoot, ConsoleProgress());
 Console.WriteLine($"staged: {staging}");
 var backup = Path.Combine(updateRoot, "backups", installed.Version);
 new UpdateTransaction().Apply(installRoot, staging, backup);
 UpdateStateStore.Write(installRoot, new InstalledVersionState(verified.Manifest.Version, verified.Manifest.Channel, DateTimeOffset.UtcNow, installed.Version, backup));
 Console.WriteLine($"applied: {File.ReadAllText(Path.Combine(installRoot, "app", "QuataNoLauncher.exe"))}, version.json {UpdateStateStore.Read(installRoot, "0.0.0").Version}");
 return 0;
+
+// Download and hashing report progress far more often than the whole percent shown changes, and each
+// console write stalls the loop that reported. Only a line that differs from the last one is written,
+// so every stage change and every new whole percent still appears, in the same format as before.
+static InlineProgress<UpdateProgress> ConsoleProgress()
+{
+    string? last = null;
+    return new InlineProgress<UpdateProgress>(progress =>
+    {
+        var line = $"  {progress.Stage} {progress.Percent:0}%";
+        if (line == last) return;
+        last = line;
+        Console.WriteLine(line);
+    });
+}
